Every public method in the client-to-server helper repeats the same setup by hand. Each one creates a CoreClientParam and fills in the server name, the method name and ServerParams. The query overloads also wire a DataTable into a DataSet, and the query error message is pasted three times. Two overloads differ only by one IfShowErrMsg line, which is easy to miss. A change to how a call is assembled now has to be made in nine places. The call assembly and the query path should be written once. Every overload must keep its current signature, results, error texts and exception behaviour.

The class is a thin layer over two inherited calls, ExecuteQueryToDataTable and ExecuteNonQuery. Almost every public method begins with the same four lines. They create a CoreClientParam and set ServerName, MethodName and ServerParams, and only the shape of the ServerParams array changes: a single string, a single ArrayList, a SQL id with an ArrayList, a SQL id with a Hashtable, or a SQL id with an object array. The three query overloads then repeat the same five lines. Each creates a DataTable, assigns it to SourceDataTable, runs the query, creates a DataSet and adds that same table to it. The boilerplate takes more space than the actual differences between the overloads.

The risk is drift. ExecuteClietnToServer and ExecuteQueryArrayList are the clearest case. Both build a single-ArrayList call, both attach an empty DataTable, and both go through ExecuteNonQuery. The only difference is that the first sets IfShowErrMsg to false. A comment points that out, because the two bodies are otherwise line-for-line copies. The text MethodName + "方法查询数据异常！" is also typed out three times in three catch blocks. A fix to one copy is easy to miss in another.

I want one private builder that takes the server name, the method name and the finished ServerParams array and returns the filled CoreClientParam. I want one private query runner that takes a prepared CoreClientParam and returns the DataSet. I also want one helper for the ArrayList non-query pair and one for the error text. Every public method then only states its ServerParams shape and what it does with the result.

For the builder I pass an explicit object[] instead of a params parameter, even though params would make the call sites shorter. ExecuteProcedureFunctions already takes an Object[] named sArgs and wraps it as the second element next to strSqlID. With params, a caller who passed one object array on its own would have it expanded instead of wrapped. A bare null literal argument is the same kind of trap. Writing new object[]{...} at each call site keeps the array shape exactly as it is today and makes it visible where the shape is chosen.

The query runner keeps the existing contract. The DataTable handed to SourceDataTable is the same instance added to the returned DataSet, so rows reach the caller only through that table. The comment that explains this moves into the runner, where it stays true. ExecuteQueryFunctions with a strSqlID and an ArrayList sets IfShowErrMsg to false before the query. That assignment now happens before the runner is called, which is still before ExecuteQueryToDataTable runs. Its relative order with the SourceDataTable assignment does not matter.

The ArrayList non-query helper needs care over IfShowErrMsg. ExecuteClietnToServer sets it to false, while ExecuteQueryArrayList never touches it and so keeps whatever default CoreClientParam has. I do not assume that default is true. The helper takes a hideErrMsg flag and assigns false only when the flag is set, and otherwise leaves the property alone. ExecuteClietnToServer passes true and ExecuteQueryArrayList passes false, so each keeps exactly what it does today. Both keep attaching an empty DataTable to SourceDataTable before ExecuteNonQuery, as they do now.

For the procedure overloads, ExecuteProcedureFunctions with a Hashtable and ExecuteProcedureFunctionsCCP make the same call. One returns ReturnCode.ToString() and the other returns the CoreClientParam. The string version can delegate to the CCP version and take ReturnCode from its result. strErr is filled by the CCP version from ReturnInfo, which is what the string version did itself. The comment on the CCP version says it makes the same call as the overload above, and that would now be backwards, so I reword it to describe the new relationship. The object array overload keeps its own body and only uses the builder.

I leave exception handling exactly as it is. It is tempting to give every overload the same try/catch, but callers depend on the difference. ExecuteQueryFunctions with a string parameter and out strErr has no catch, so anything ExecuteQueryToDataTable throws reaches the caller. If it gained a catch, a call such as the one with "noSuchMethod", if it throws, would start returning null instead. The three overloads that catch still catch, because the helpers are called inside their try blocks. They still return null with the same message, which now comes from the single helper.

NoQueryFunctions keeps its double ReturnInfo.ToString(), including the NullReferenceException when ReturnInfo is null. The existing comment documents that requirement, and handling it differently would be a separate behavioural change. It only gets the builder.

Take the common query call as an example. ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBExecute", "doSimpleQuery", "select * from scm_base_info", out strErr) currently builds ServerParams as a one-element array holding that SQL string and attaches a fresh DataTable. It runs ExecuteQueryToDataTable with CoreInvokeType.Void, wraps the table in a new DataSet, and sets strErr from ReturnInfo. With the builder and runner it makes the same one-element array and the same single-table DataSet, and strErr is read after the query exactly as before. The "noSuchMethod" call goes through the same path with no catch, so whatever it produces today it still produces.

Now the Hashtable procedure call with a SQL id such as "p01" and a two-entry Hashtable. Today it builds ServerParams as {"p01", ht}, runs ExecuteNonQuery, puts ReturnInfo in strErr and returns ReturnCode as text. Under the new code it calls ExecuteProcedureFunctionsCCP, which builds the same {"p01", ht} array, runs the same ExecuteNonQuery and fills strErr. The outer method then returns ReturnCode.ToString() from the CoreClientParam it gets back, so the caller sees the same two values.

No public name or signature changes. The helpers are private, the error text is unchanged character for character, and no ServerParams layout changes, so nothing on the server side is affected. The designer region and the Load handler stay as they are.

A test should check that each overload produces the expected ServerParams shape: one element for the string and ArrayList forms, two elements for the SQL-id forms, and the object array kept whole as the second element rather than expanded. It should also check that IfShowErrMsg is false for ExecuteClietnToServer and the SQL-id query and untouched for ExecuteQueryArrayList. Finally, it should check that the catching overloads still return null with "<MethodName>方法查询数据异常！" in strErr, and that the string query overload still lets exceptions through.

@@ -32,19 +32,8 @@
 		/// <returns></returns>
 		public DataSet ExecuteQueryFunctions(string ServerName,string MethodName,string ServerParams,out string strErr)
 		{
-			CoreClientParam ccp=new CoreClientParam();
-			ccp.ServerName=ServerName;
-			ccp.MethodName=MethodName;
-			ccp.ServerParams=new object[]{ServerParams};			
-				
-			DataTable dt=new DataTable();
-			ccp.SourceDataTable=dt;		
-				
-			// The DataTable assigned to SourceDataTable is the same instance later added to the
-			// returned DataSet, so query rows reach the caller only through that table.
-			this.ExecuteQueryToDataTable(ccp ,CoreInvokeType.Void);
-			DataSet ds=new DataSet();
-			ds.Tables.Add(dt);
+			CoreClientParam ccp=CreateClientParam(ServerName,MethodName,new object[]{ServerParams});
+			DataSet ds=RunQuery(ccp);
 			strErr=ccp.ReturnInfo;
 			return ds;
 		}
@@ -52,25 +41,16 @@
         {
             try
             {
-                CoreClientParam ccp = new CoreClientParam();
-                ccp.ServerName = ServerName;
-                ccp.MethodName = MethodName;
-                ccp.ServerParams = new object[] { altParams };
-
-                DataTable dt = new DataTable();
-                ccp.SourceDataTable = dt;
-
-                this.ExecuteQueryToDataTable(ccp, CoreInvokeType.Void);
+                CoreClientParam ccp = CreateClientParam(ServerName, MethodName, new object[] { altParams });
+                DataSet ds = RunQuery(ccp);
                 strErr = ccp.ReturnInfo;
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dt);
                 return ds;
             }
             catch
             {
                 // Any exception turns into a null result with the method name in strErr, so
                 // callers must check for null before reading the DataSet.
-                strErr = MethodName + "方法查询数据异常！";
+                strErr = QueryErrorText(MethodName);
                 return null;
             }
         }
@@ -84,42 +64,25 @@
 			/// <returns></returns>
 			public DataSet ExecuteQueryFunctions(string ServerName,string MethodName,string strSqlID,ArrayList altParams)
 		{
-			CoreClientParam ccp=new CoreClientParam();
-			ccp.ServerName=ServerName;
-			ccp.MethodName=MethodName;
-			ccp.ServerParams=new object[]{strSqlID,altParams};			
-				
-			DataTable dt=new DataTable();
-			ccp.SourceDataTable=dt;		
+			CoreClientParam ccp=CreateClientParam(ServerName,MethodName,new object[]{strSqlID,altParams});
 			ccp.IfShowErrMsg=false;
 			// This overload has no strErr, and IfShowErrMsg is false, so the caller gets only the
 			// DataSet and never sees ReturnInfo.
-			this.ExecuteQueryToDataTable(ccp ,CoreInvokeType.Void);
-			DataSet ds=new DataSet();
-			ds.Tables.Add(dt);
-			return ds;
+			return RunQuery(ccp);
 		}
 		public CoreClientParam ExecuteClietnToServer(string ServerName,string MethodName,ArrayList altParams,out string strErr)
 		{
 			try
 			{
-				CoreClientParam ccp=new CoreClientParam();
-				ccp.ServerName=ServerName;
-				ccp.MethodName=MethodName;
-				ccp.ServerParams=new object[]{altParams};			
-				
-				DataTable dt=new DataTable();
-				ccp.SourceDataTable=dt;		
-				ccp.IfShowErrMsg=false;
-				// Runs as a non-query but returns the whole CoreClientParam, so the caller can
-				// read ReturnCode and ReturnInfo directly.
-				this.ExecuteNonQuery(ccp ,CoreInvokeType.Void);
+				// Runs as a non-query with IfShowErrMsg false but returns the whole CoreClientParam,
+				// so the caller can read ReturnCode and ReturnInfo directly.
+				CoreClientParam ccp=RunArrayListNonQuery(ServerName,MethodName,altParams,true);
 				strErr=ccp.ReturnInfo;
 				return ccp;
 			}
 			catch
 			{
-				strErr=MethodName+"方法查询数据异常！";
+				strErr=QueryErrorText(MethodName);
 				return null;
 			}
 		}
@@ -127,22 +90,15 @@
         {
             try
             {
-                CoreClientParam ccp = new CoreClientParam();
-                ccp.ServerName = ServerName;
-                ccp.MethodName = MethodName;
-                ccp.ServerParams = new object[] { altParams };
-
-                DataTable dt = new DataTable();
-                ccp.SourceDataTable = dt;
-                // Goes through ExecuteNonQuery just like ExecuteClietnToServer, except that
+                // Goes through the same non-query path as ExecuteClietnToServer, except that
                 // IfShowErrMsg is left unset.
-                this.ExecuteNonQuery(ccp, CoreInvokeType.Void);
+                CoreClientParam ccp = RunArrayListNonQuery(ServerName, MethodName, altParams, false);
                 strErr = ccp.ReturnInfo;
                 return ccp;
             }
             catch
             {
-                strErr = MethodName + "方法查询数据异常！";
+                strErr = QueryErrorText(MethodName);
                 return null;
             }
         }
@@ -157,10 +113,7 @@
 	
 		public string NoQueryFunctions(string ServerName,string MethodName,ArrayList ServerParams,out string strErr)
 		{
-			CoreClientParam ccp=new CoreClientParam();
-			ccp.ServerName=ServerName;
-			ccp.MethodName=MethodName;
-			ccp.ServerParams=new object[]{ServerParams};
+			CoreClientParam ccp=CreateClientParam(ServerName,MethodName,new object[]{ServerParams});
 			this.ExecuteNonQuery(ccp ,CoreInvokeType.Void);
 			// strErr and the return value carry the same ReturnInfo text. ReturnInfo is converted
 			// with ToString, so it must not be null.
@@ -177,40 +130,88 @@
 		/// <returns></returns>
 		public string ExecuteProcedureFunctions(string ServerName,string MethodName,string strSqlID,Hashtable ht, out string strErr)
 		{
+			// The result is ReturnCode as a string, and ReturnInfo comes back in strErr. The
+			// Hashtable travels as the second ServerParams element, after the SQL id.
+			return ExecuteProcedureFunctionsCCP(ServerName,MethodName,strSqlID,ht,out strErr).ReturnCode.ToString();
+		}
+        public CoreClientParam ExecuteProcedureFunctionsCCP(string ServerName, string MethodName, string strSqlID, Hashtable ht, out string strErr)
+        {
+            CoreClientParam ccp = CreateClientParam(ServerName, MethodName, new object[] { strSqlID, ht });
+            this.ExecuteNonQuery(ccp, CoreInvokeType.Void);
+            strErr = ccp.ReturnInfo;
+            // The Hashtable overload above returns only ReturnCode from this call; this one
+            // returns the CoreClientParam so every return field stays available.
+            return ccp;
+        }
+		public string ExecuteProcedureFunctions(string ServerName,string MethodName,string strSqlID,Object[] sArgs, out string strErr)
+		{
+			// Here the procedure arguments travel as an object array instead of a Hashtable.
+			CoreClientParam ccp=CreateClientParam(ServerName,MethodName,new object[]{strSqlID,sArgs});
+			this.ExecuteNonQuery(ccp ,CoreInvokeType.Void);
+			strErr=ccp.ReturnInfo;
+			return ccp.ReturnCode.ToString();
+		}
+
+
+		/// <summary>
+		/// 创建调用服务器端方法的参数对象
+		/// </summary>
+		/// <param name="ServerName">类名</param>
+		/// <param name="MethodName">方法名</param>
+		/// <param name="ServerParams">按服务器端方法形式排列的参数</param>
+		/// <returns></returns>
+		private CoreClientParam CreateClientParam(string ServerName,string MethodName,object[] ServerParams)
+		{
 			CoreClientParam ccp=new CoreClientParam();
 			ccp.ServerName=ServerName;
 			ccp.MethodName=MethodName;
-			ccp.ServerParams=new object[]{strSqlID,ht};					
+			ccp.ServerParams=ServerParams;
+			return ccp;
+		}
+
+		/// <summary>
+		/// 执行Query方法，把结果放入新的DataSet
+		/// </summary>
+		/// <param name="ccp"></param>
+		/// <returns></returns>
+		private DataSet RunQuery(CoreClientParam ccp)
+		{
+			DataTable dt=new DataTable();
+			ccp.SourceDataTable=dt;
+			// The DataTable assigned to SourceDataTable is the same instance later added to the
+			// returned DataSet, so query rows reach the caller only through that table.
+			this.ExecuteQueryToDataTable(ccp ,CoreInvokeType.Void);
+			DataSet ds=new DataSet();
+			ds.Tables.Add(dt);
+			return ds;
+		}
+
+		/// <summary>
+		/// 以ArrayList为参数执行非Query方法，返回参数对象
+		/// </summary>
+		/// <param name="ServerName">类名</param>
+		/// <param name="MethodName">方法名</param>
+		/// <param name="altParams"></param>
+		/// <param name="hideErrMsg"></param>
+		/// <returns></returns>
+		private CoreClientParam RunArrayListNonQuery(string ServerName,string MethodName,ArrayList altParams,bool hideErrMsg)
+		{
+			CoreClientParam ccp=CreateClientParam(ServerName,MethodName,new object[]{altParams});
+			ccp.SourceDataTable=new DataTable();
+			// IfShowErrMsg is only switched off when asked; otherwise it keeps the default of
+			// CoreClientParam.
+			if(hideErrMsg)
+			{
+				ccp.IfShowErrMsg=false;
+			}
 			this.ExecuteNonQuery(ccp ,CoreInvokeType.Void);
-			strErr=ccp.ReturnInfo;
-			// The result is ReturnCode as a string, and ReturnInfo comes back in strErr. The
-			// Hashtable travels as the second ServerParams element, after the SQL id.
-			return ccp.ReturnCode.ToString();
-		}
-        public CoreClientParam ExecuteProcedureFunctionsCCP(string ServerName, string MethodName, string strSqlID, Hashtable ht, out string strErr)
-        {
-            CoreClientParam ccp = new CoreClientParam();
-            ccp.ServerName = ServerName;
-            ccp.MethodName = MethodName;
-            ccp.ServerParams = new object[] { strSqlID, ht };
-            this.ExecuteNonQuery(ccp, CoreInvokeType.Void);
-            strErr = ccp.ReturnInfo;
-            // Makes the same call as the Hashtable overload above, but returns the CoreClientParam
-            // so every return field stays available.
-            return ccp;
-        }
-		public string ExecuteProcedureFunctions(string ServerName,string MethodName,string strSqlID,Object[] sArgs, out string strErr)
-		{
-			CoreClientParam ccp=new CoreClientParam();
-			ccp.ServerName=ServerName;
-			ccp.MethodName=MethodName;
-			// Here the procedure arguments travel as an object array instead of a Hashtable.
-			ccp.ServerParams=new object[]{strSqlID,sArgs};					
-			this.ExecuteNonQuery(ccp ,CoreInvokeType.Void);
-			strErr=ccp.ReturnInfo;
-			return ccp.ReturnCode.ToString();
-		}
-
+			return ccp;
+		}
+
+		private static string QueryErrorText(string MethodName)
+		{
+			return MethodName+"方法查询数据异常！";
+		}
 
 		#region 组件设计器生成的代码
 		/// <summary>
